The where-used property lookup silently leaves out properties owned by an item type that has no implementation type set. The lookup is meant to skip only polymorphic item types, so references held through the others go unnoticed both in where-used answers and when items are deleted. Include those properties, accepting that their implementation type comes back as NULL. Polymorphic item types must stay excluded.

The WHERE clause in GetPropertiesByDataSource ends with a plain comparison, i.[IMPLEMENTATION_TYPE] <> @polymorphic, with the parameter bound to 'polymorphic'. The comment beside the parameters states the intent: item types whose implementation type is 'polymorphic' are skipped. SQL does not read the comparison that way when the column is NULL. NULL <> 'polymorphic' evaluates to unknown rather than true, and a WHERE clause keeps only rows that evaluate to true, so an item type with nothing in that column is dropped together with the polymorphic ones.

Take a property named owner_ref whose data source is one of the requested ids. If its item type holds 'table', the present condition is true and the row is returned. If it holds 'polymorphic', the condition is false and the row is skipped, as intended. If it holds NULL, the condition is unknown and the row vanishes without any error. With the new condition the first two cases come out the same, while the third satisfies the IS NULL branch and is returned. The consequence matters because both the delete code and the common where-used implementation call this method: a missing row there probably means a reference that is neither checked nor reported.

I accept NULL explicitly with an OR inside the condition. Wrapping the column in ISNULL with a substitute value would also work, but it means picking an invented value just to make the comparison succeed, and the reader then has to work out why it is there. The parentheses are essential: AND binds tighter than OR, so without them the last branch would let through any non-polymorphic item type regardless of data source or property name. I also give this condition its own statement, so the explanation can sit right next to it, and I put the remark about polymorphic types beside its own parameter instead of under the five property names.

The effect callers can notice is extra rows, and in those rows IMPLEMENTATION_TYPE is NULL, which the old filter never let through. I prefer to pass that on as it is rather than report a type nobody has set. It still has to be checked that both callers read that column in a way that tolerates NULL. The parameter names and values stay as they are, and so does the ordering by item type name and property id, so the additional rows simply take their place in that order. A database where every item type has a value gets the same result as before.

A test should set up three item types, with implementation types 'table', 'polymorphic' and NULL, each owning a property that points at the same data source. It should expect the first and third property and not the second. It is also worth giving the 'table' item type a source_id property and a property with an unrelated data source, and asserting that neither appears, since that is what would break if the grouping were lost.

@@ -42,8 +42,13 @@
 						 "FROM   " + connection.GetTableName("Property") + " p INNER JOIN \r\n" +
 						 "       " + connection.GetTableName("ItemType") + " i ON p.[SOURCE_ID] = i.[ID] \r\n" +
 						 "WHERE  " + criteria.SqlClause + "\r\n" +
-						 "       AND p.[NAME] NOT IN (@p1, @p2, @p3, @p4, @p5) \r\n" +
-						 "       AND i.[IMPLEMENTATION_TYPE] <> @polymorphic \r\n";
+						 "       AND p.[NAME] NOT IN (@p1, @p2, @p3, @p4, @p5) \r\n";
+
+			// NULL <> 'polymorphic' is unknown in SQL, not true, so an item type without an
+			// implementation type has to be let in explicitly. Its rows are returned with a NULL
+			// IMPLEMENTATION_TYPE. The parentheses keep the OR from bypassing the conditions above.
+			sql += "       AND (i.[IMPLEMENTATION_TYPE] IS NULL \r\n" +
+				   "            OR i.[IMPLEMENTATION_TYPE] <> @polymorphic) \r\n";
 
 			// Rows are ordered by item type name and then property id, so the properties of one
 			// item type come out together.
@@ -51,9 +56,11 @@
 
 			InnovatorDBCommandParameterCollection parameters = new InnovatorDBCommandParameterCollection();
 			parameters.Add(criteria);
+			// Item types whose implementation type is 'polymorphic' are skipped; those with no
+			// implementation type at all are not.
 			parameters.Add("@polymorphic", InnovatorDataType.string_, "polymorphic");
-			// These five property names are left out of the result, and item types whose
-			// implementation type is 'polymorphic' are skipped.
+			// These five property names are left out of the result, whatever the implementation
+			// type of the item type that owns them.
 			parameters.Add("@p1", InnovatorDataType.string_, "source_id");
 			parameters.Add("@p2", InnovatorDataType.string_, "id");
 			parameters.Add("@p3", InnovatorDataType.string_, "config_id");
